While a building preview exists, the entry tile of every building that has entry and occupied tiles is drawn, however far it lies from the spot being planned. In a large base this puts masks all over the zone, although mostly the entries near the preview matter when choosing a place.

Please make it possible to limit the drawn entry tiles to buildings within a chosen world distance of the preview. The limit should be adjustable at runtime and off by default, so that everything is drawn as today until someone sets it. Buildings whose position is unknown should stay drawn.

The loop in OnUpdate takes each entity with an EntryTilesComponent and an OccupiedTilesComponent, works out a rotation for its entry rect and hands the rect to BasePlanningRenderer.DrawTile. Nothing between the start of the lambda and that call asks where the entity is. The header comment says the same: every matching entity gets its tile drawn while a preview exists. The preview contributes its rotation and its occupied tiles, but its position plays no part.

That is fine for a handful of buildings. With many of them, the placement mask shows up on entries that have nothing to do with the spot under consideration, and each one costs a rotation computation and a draw call on every update. What is missing is a way to say how far from the preview an entry still matters. I don't want to pick a number for everybody, because the right distance depends on the zone and the camera, so this should be a setting and not a constant.

I put the setting on the system as a public float property, MaxEntryTileDistance, in world units. Zero or less means no limit, and since an auto-property of type float starts at zero, existing behaviour holds until some code assigns a value. A new component carrying the limit would also work, but it would need an entity to live on and a rule for when it is absent, which is a lot of machinery for one number. A property can be set by any code that gets hold of the system through the world, and the next update picks it up.

For the measurement I compare the Translation of the preview with the Translation of each building. Unity.Transforms already supplies the Rotation that is read from the preview, so this needs no new import. The other candidate is the entry rect itself, which would be a little more exact for large buildings. It is probably expressed in tile coordinates, though, and would have to be mapped to world space through the map settings first. Distance between building positions is good enough for deciding what counts as nearby, and it is easy to explain to whoever sets the value.

The obvious way to get the building's position would be another `in Translation` parameter on the ForEach. I avoid that because it would narrow the query: an entity without a Translation would silently lose its entry tile even with no limit set. Instead the lambda takes the Entity and a small helper, IsNearPreview, looks the component up. If it is absent the helper returns true and the tile is drawn. Calling an instance method from the lambda is acceptable here because the loop is WithoutBurst and ends in Run, so it stays on the main thread as managed code.

The preview gets the same leniency. The limit only applies when the property is above zero and the preview entity has a Translation; without a position there is nothing to measure from, so all tiles are drawn. Both conditions are settled once before the loop. With the limit off, the only extra work per entity is testing one bool, and the rotation and DrawTile calls receive the same arguments as before.

Take a preview at (10, 0, 10) and two buildings, one at (22, 0, 26) and one at (40, 0, 50). Today both entry tiles are drawn. With the property left at zero, both still are. With it set to 20, the first building has offsets of 12 and 16, a squared distance of 400, which equals 20 squared, and the inclusive comparison keeps it. The second has offsets of 30 and 40, a squared distance of 2500, and is skipped before its rotation is computed. Comparing squares avoids a square root and doesn't change the outcome for a positive limit.

Two limitations are worth knowing. The distance uses all three axes, so a preview that hovers above the ground would count its height as well; whether previews do that still has to be checked, but it would only shrink the effective radius slightly. Translation is also local to a parent if an entity has one. Buildings are probably placed at the root, and the preview's Rotation is already read on the same footing, so I accept that.

A test should pin down that the default draws every matching entity, that a building exactly at the limit is kept while one just beyond is dropped, and that a building without a Translation survives a limit. BuildingFoundationRenderSystem orders itself after this system, and that ordering is untouched because the type keeps its name and the draw still happens in OnUpdate. The header comment claims a tile for every entity without qualification, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * While a building preview exists, this system draws entry tiles with the zone's placement mask
  * material. It reads the single preview entity's rotation and calculated occupied tiles. Then, for
  * every entity with both EntryTilesComponent and OccupiedTilesComponent, it computes the entry
- * tile rotation and draws the tile. It runs after CalculateEntryTilesSystem, so the entry rects
- * are current.
+ * tile rotation and draws the tile. When MaxEntryTileDistance is set, entities farther than that
+ * from the preview are skipped. It runs after CalculateEntryTilesSystem, so the entry rects are
+ * current.
  */
 using Oblelin.Engine.GeneralECS.ZoneManagement;
 using Oblelin.Game.BaseCamp.BasePlanning;
@@ -29,6 +30,13 @@
         /// The m building preview query
         /// </summary>
         private EntityQuery m_buildingPreviewQuery;
+
+        /// <summary>
+        /// Gets or sets the largest distance, in world units, between the building preview and a
+        /// building whose entry tile is drawn. Zero or less means that there is no limit.
+        /// </summary>
+        /// <value>The maximum entry tile distance.</value>
+        public float MaxEntryTileDistance { get; set; }
 
         /// <summary>
         /// Called when [create].
@@ -64,12 +72,23 @@
             // The float quaternion is cast to UnityEngine.Quaternion so eulerAngles gives the
             // preview's rotation in degrees.
             var entryTileRotation = ((Quaternion)GetComponent<Rotation>(previewEntity).Value).eulerAngles;
+            // Without a preview position there is nothing to measure from, so the limit is ignored.
+            var isDistanceLimited = MaxEntryTileDistance > 0f && HasComponent<Translation>(previewEntity);
+            var previewPosition = isDistanceLimited
+                ? (Vector3)GetComponent<Translation>(previewEntity).Value
+                : Vector3.zero;
 
             // The lookup is read-only, and it is marked WithReadOnly on the ForEach to match.
             var terrainDataGetter = GetBufferFromEntity<MapTerrainData>(true);
             Entities.WithReadOnly(terrainDataGetter).WithoutBurst().
-                ForEach((in EntryTilesComponent entryTile, in OccupiedTilesComponent occupiedTilesComponent) =>
+                ForEach((Entity entity, in EntryTilesComponent entryTile, in OccupiedTilesComponent occupiedTilesComponent) =>
                 {
+                    // Entries too far from the preview do not matter for the current placement.
+                    if (isDistanceLimited && !IsNearPreview(entity, previewPosition))
+                    {
+                        return;
+                    }
+
                     // The rotation comes from the preview's euler angles, this entity's entry rect
                     // and this entity's own occupied tiles.
                     var rotation = BasePlanningUtils.GetEntryTileRotation(entryTileRotation, entryTile.EntryRect, occupiedTilesComponent.OccupiedTiles);
@@ -79,6 +98,24 @@
                     BasePlanningRenderer.DrawTile(null, entryTile.EntryRect, material, rotation, mapSettings, true, occupiedTiles);
                 }).Run();
         }
+
+        /// <summary>
+        /// Determines whether the entity lies within <see cref="MaxEntryTileDistance"/> of the preview.
+        /// </summary>
+        /// <param name="entity">The entity that owns the entry tile.</param>
+        /// <param name="previewPosition">The position of the building preview.</param>
+        /// <returns><c>true</c> if the entry tile should be drawn; otherwise, <c>false</c>.</returns>
+        private bool IsNearPreview(Entity entity, Vector3 previewPosition)
+        {
+            // An entity without a position cannot be measured, so its tile stays drawn.
+            if (!HasComponent<Translation>(entity))
+            {
+                return true;
+            }
+
+            var offset = (Vector3)GetComponent<Translation>(entity).Value - previewPosition;
+            return offset.sqrMagnitude <= MaxEntryTileDistance * MaxEntryTileDistance;
+        }
     }
 
 }
